The example prints each clipping plane's origin and normal after every step, but never how large the plane is. The fitting step may alter only that, so its listing can look the same as the one before it. Readers must also compare listings by eye to see what a step did, and a plane that vanishes leaves no trace. After each step, every plane's line should also give its size and say whether the plane is new, moved, turned, resized or unchanged since the previous step. Planes that have gone should be listed too. The existing start of each line stays as it is.

The header promises three steps: make six planes around a box, fit them to the model, and move them by an offset. Print is the only evidence a reader gets of what each step did. For every direction it finds the tagged planes and writes the origin and normal of the plane geometry, and nothing else. An origin and a normal describe an infinite plane, while a clipping plane in the document is a rectangle with a width and a height.

That matters most for ResizeClipPlanes. Going by its name and the header, it probably changes mainly the rectangles. I still have to check whether it also shifts origins, so the output should not assume either way. Take a plane at origin 1000,0,1500 that measures 2000 by 2000 after the first step and 8000 by 5000 after the second, with the same origin and normal. Today both listings carry the same text for it, ending at the normal, and the fitting looks like a call that does nothing. With the new output the first line ends in "size 2000 x 2000, new" and the second in "size 8000 x 5000, resized from 2000 x 2000".

Printing the size alone would close the narrow gap, but the reader would still have to hold two listings side by side to find what differs. The program exists to show the effect of calls, so I want each step to state its effect. That needs the values from the previous listing. I keep them in a static field that Print replaces at its end, so Print's parameters stay as they are. Threading the state through Main would also work, but it would clutter the sequence of calls a reader comes to see.

What I keep has to be a copy of values and not a reference to the document object or its surface, since a step might alter those in place and the comparison would then be between a thing and itself. PlaneState takes the Plane struct and two doubles when it is constructed, which settles that. The size comes from GetSurfaceSize, because the question is the extent in model units; a surface's parameter domain need not equal that.

I match planes between steps by object id and not by direction. The loop already allows several planes for one direction, so a direction is not a safe key. The id also tells the truth when a step deletes a plane and makes another: the replacement shows as "new" and the old one as "removed", which is different from a plane that was moved. A plane that disappears without replacement produces no line at all today; now its direction is listed with "removed".

The comparison needs a tolerance, otherwise rounding in the last digits would be announced as a move. I use 0.001, in line with the three decimals that Format prints. A plane going from 1000,0,1500 to 3000,0,1500 reads "moved 2000,0,0", and one that also grows gets both remarks separated by a comma. The direction of the normal is compared as well, because calling a flipped plane "unchanged" would be false; IsParallelTo returns 1 only when both vectors point the same way, so a reversed normal counts as turned.

The first listing has nothing before it, so every plane there is "new", which is accurate for planes that have just been made. The text up to and including the normal keeps its wording and order, with the additions following it. Someone who compares whole lines of this output will notice the longer lines, and the header comment has to mention the additions.

A check should run the example and pin down that the first listing marks all planes as new, that a plane whose rectangle alone changes says "resized from" with the old size, and that a pure shift reports the shift vector and no resize. Replacing a plane between two listings should give one "new" and one "removed" line.

@@ -1,9 +1,11 @@
 // Example of ClipperManager's calls: in a new document with a few objects it makes the six clipping
 // planes around a box (SetClipPlanes), fits them to the model (ResizeClipPlanes) and moves them to
 // the box shifted by an offset (SetClipPlanesWithoutOffsetting), printing the planes and
-// GetClipPlanesBBox after each step.
+// GetClipPlanesBBox after each step. Each plane is printed with its size and with what the step did
+// to it: new, moved, turned, resized or unchanged; planes that are gone are listed as removed.
 // Usage: ClipperManagerExample.exe [<box min> <box max> <offset>]   each x,y,z; defaults below
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ClipperManager;
 using Rhino;
@@ -15,6 +17,12 @@
     public static class Program
     {
         private static readonly string[] Directions = { "x11", "x22", "y11", "y22", "z11", "z22" };
+
+        // Smaller differences between two steps are rounding; Format prints three decimals.
+        private const double Tolerance = 0.001;
+
+        // The planes as the last Print found them, by object id.
+        private static Dictionary<Guid, PlaneState> previous = new Dictionary<Guid, PlaneState>();
 
         public static int Main(string[] args)
         {
@@ -53,16 +61,56 @@
         {
             Console.WriteLine(step + ":");
             var settings = new ObjectEnumeratorSettings { LockedObjects = true, HiddenObjects = true };
+            var current = new Dictionary<Guid, PlaneState>();
             foreach (var direction in Directions)
                 foreach (var plane in doc.Objects.FindByUserString("CP", direction, true, true, true, settings))
                 {
-                    var p = ((ClippingPlaneObject)plane).ClippingPlaneGeometry.Plane;
-                    Console.WriteLine("  " + direction + " origin " + Format(p.Origin) + " normal " + p.Normal);
+                    var surface = ((ClippingPlaneObject)plane).ClippingPlaneGeometry;
+                    var p = surface.Plane;
+                    var state = new PlaneState(direction, surface);
+                    current[plane.Id] = state;
+                    string change = previous.TryGetValue(plane.Id, out var before) ? state.ChangeSince(before) : "new";
+                    Console.WriteLine("  " + direction + " origin " + Format(p.Origin) + " normal " + p.Normal + " size " + state.Size + ", " + change);
                 }
+            foreach (var old in previous)
+                if (!current.ContainsKey(old.Key))
+                    Console.WriteLine("  " + old.Value.Direction + " removed");
+            previous = current;
             BoundingBox bb = csCPManager.GetClipPlanesBBox();
             Console.WriteLine("  GetClipPlanesBBox " + Format(bb.Min) + " to " + Format(bb.Max));
         }
 
         private static string Format(Point3d p) => string.Format(CultureInfo.InvariantCulture, "{0:0.###},{1:0.###},{2:0.###}", p.X, p.Y, p.Z);
+
+        // The values of one clipping plane at one step, copied so that later steps do not alter them.
+        private class PlaneState
+        {
+            private readonly Plane plane;
+            private readonly double width, height;
+
+            public PlaneState(string direction, ClippingPlaneSurface surface)
+            {
+                Direction = direction;
+                plane = surface.Plane;
+                surface.GetSurfaceSize(out width, out height);
+            }
+
+            public string Direction { get; }
+
+            public string Size => string.Format(CultureInfo.InvariantCulture, "{0:0.###} x {1:0.###}", width, height);
+
+            public string ChangeSince(PlaneState before)
+            {
+                var changes = new List<string>();
+                Vector3d move = plane.Origin - before.plane.Origin;
+                if (move.Length > Tolerance)
+                    changes.Add("moved " + Format(new Point3d(move)));
+                if (plane.Normal.IsParallelTo(before.plane.Normal) != 1)
+                    changes.Add("turned");
+                if (Math.Abs(width - before.width) > Tolerance || Math.Abs(height - before.height) > Tolerance)
+                    changes.Add("resized from " + before.Size);
+                return changes.Count > 0 ? string.Join(", ", changes) : "unchanged";
+            }
+        }
     }
 }
